In the Wizard mate tree, the four skill branches all follow one rule: take the branch when not attacking and the skill can be used, or when attacking and that skill is the one in use. The rule is written out in full for every skill, and the nesting is laid out differently from one skill to the next, so it takes careful bracket counting to see that they match. Please state the attack-state part of the rule once for that tree, so each branch shows only what is particular to its skill. Branch order, conditions and behaviour must stay exactly as they are.

The four skill branches of the Wizard mate tree each carry a guard with the same logical shape. It is a BTPreconditionOR with two arms. The first arm is a BTPreconditionAND of NOT CON_IsAttacking and the skill's CanUse condition. The second is a BTPreconditionAND of CON_IsAttacking and the skill's IsUsing condition. Only the skill number differs between the four, yet each guard spells out every node.

The layout makes this worse than plain repetition. Skill 4 puts each child on its own line. Skill 3 closes its first arm on the CanUse line and opens the second arm with CON_IsAttacking on the same line. Skill 2 splits the NOT over two lines and starts the second arm right after a closing bracket. Skill 1 indents the IsUsing child as if it sat beside the arm rather than inside it. To confirm that skill 1 really requires both attacking and in use, I have to count brackets, because the indentation suggests otherwise. I do count them, and the four guards are equivalent, so this is a matter of readability and not a behaviour bug.

What varies is the pair of skill conditions, and what repeats is the attack-state half of each arm. So I want two small private helpers, WhenNotAttacking and WhenAttacking, each returning a BTPreconditionAND that already holds its attack-state child. A branch then reads as an OR of WhenNotAttacking plus CanUse and WhenAttacking plus IsUsing, two lines with one purpose each. The two helper names also say in words what the NOT nesting says in structure.

The obvious alternative is a single helper that takes both skill conditions and returns the whole guard. It would be shorter still at the branches, but its parameters need a type common to all the condition classes. One probably exists in com.BehaviorTree, but these lines never name it, and I would rather not introduce a dependency on it for a tidy-up. Another option is a helper that takes the skill number and switches to the right conditions. That moves the four cases into a switch and adds a path for a number that matches nothing, which is more machinery than the problem deserves. Building on BTPreconditionAND, BTPreconditionNOT and CON_IsAttacking keeps me to types these guards already construct.

One detail in the helpers needs care. Inside them I call AddChild as a statement and then return the local variable, so the child must be attached to the receiver itself. The tree is already built on that assumption: opts.AddChild is called as a statement for every skill branch, and opts is what the builder returns. The fluent chains on the preconditions point the same way, since several AddChild calls in a row have to accumulate on one node. Keeping the local typed as BTPreconditionAND also means the helper does not depend on the declared return type of AddChild.

Node identity matters too. It would be tempting to build the NOT CON_IsAttacking node once and hang it under all four guards, but a tree node may keep a parent or per-node state, and I have not checked whether these do. The helpers therefore create new objects on every call, just as the inline code does. The tree ends up with the same number of precondition nodes, and no node gets a second parent.

Child order has to hold as well, in case the AND and OR nodes stop early. In every present guard the attack-state check comes first in its arm, and the not-attacking arm comes before the attacking arm. The helpers attach the attack-state child before returning, the branch appends the skill condition afterwards, and the OR still receives the arms in the same order.

Take an entity that is not attacking while skill 4 can be used. Under the present lines the first arm of the skill 4 guard is NOT false and true, so the guard is true and NOD_Skill_4_Mate_Chase runs. Under the new lines WhenNotAttacking supplies the NOT false, CON_Skill_4_CanUse supplies the true, and the result is the same. Now take one that is attacking with only skill 2 in use. The skill 4 and skill 3 guards fail on both arms, and the skill 2 guard passes on its second arm as true and true. That holds before and after.

For callers nothing moves. BattleLoadingStage assigns the result of GetBehaviorTree for the player's career to player.behaviorTree, and it still gets a tree with the same structure. I keep the scope to the Wizard tree; if other builders repeat the same guards, the helpers are there for them to adopt separately.

A test should pin the truth table of each of the four guards: not attacking with the skill usable passes, not attacking with it unusable fails, attacking with that skill in use passes, and attacking with another skill in use fails even if this one is usable. That last case is the one a misplaced bracket would break. It is also worth asserting that two trees built in succession share no precondition nodes, because that is the property a later attempt to reuse the helpers' results would silently lose.

@@ -337,53 +337,32 @@
         //技能4追击
         opts.AddChild(new BTActionSequence("技能4追击")
             .SetPrecondition(new BTPreconditionOR()
-                .AddChild(new BTPreconditionAND()
-                    .AddChild(new BTPreconditionNOT().AddChild(new CON_IsAttacking()))
-                    .AddChild(new CON_Skill_4_CanUse())
-                )
-                .AddChild(new BTPreconditionAND()
-                    .AddChild(new CON_IsAttacking())
-                    .AddChild(new CON_Skill_4_IsUsing())
-                )
+                .AddChild(WhenNotAttacking().AddChild(new CON_Skill_4_CanUse()))
+                .AddChild(WhenAttacking().AddChild(new CON_Skill_4_IsUsing()))
             )
             .AddChild(new NOD_Skill_4_Mate_Chase("技能4追击动作")));
         //------------------------------------------
         //技能3追击
         opts.AddChild(new BTActionSequence("技能3追击")
             .SetPrecondition(new BTPreconditionOR()
-                .AddChild(new BTPreconditionAND()
-                    .AddChild(new BTPreconditionNOT().AddChild(new CON_IsAttacking()))
-                    .AddChild(new CON_Skill_3_CanUse()))
-                .AddChild(new BTPreconditionAND().AddChild(new CON_IsAttacking())
-                    .AddChild(new CON_Skill_3_IsUsing())
-                )
+                .AddChild(WhenNotAttacking().AddChild(new CON_Skill_3_CanUse()))
+                .AddChild(WhenAttacking().AddChild(new CON_Skill_3_IsUsing()))
             )
             .AddChild(new NOD_Skill_3_Mate_Chase("技能3追击动作")));
         //------------------------------------------
         //技能2追击
         opts.AddChild(new BTActionSequence("技能2追击")
             .SetPrecondition(new BTPreconditionOR()
-                .AddChild(new BTPreconditionAND()
-                    .AddChild(new BTPreconditionNOT()
-                        .AddChild(new CON_IsAttacking()))
-                    .AddChild(new CON_Skill_2_CanUse())
-                ).AddChild(new BTPreconditionAND()
-                .AddChild(new CON_IsAttacking())
-                .AddChild(new CON_Skill_2_IsUsing())
-                )
+                .AddChild(WhenNotAttacking().AddChild(new CON_Skill_2_CanUse()))
+                .AddChild(WhenAttacking().AddChild(new CON_Skill_2_IsUsing()))
             )
             .AddChild(new NOD_Skill_2_Mate_Chase("技能2追击动作")));
         //------------------------------------------
         //技能1追击
         opts.AddChild(new BTActionSequence("技能1追击")
             .SetPrecondition(new BTPreconditionOR()
-                .AddChild(new BTPreconditionAND()
-                    .AddChild(new BTPreconditionNOT().AddChild(new CON_IsAttacking()))
-                    .AddChild(new CON_Skill_1_CanUse())
-                )
-                .AddChild(new BTPreconditionAND().AddChild(new CON_IsAttacking())
-                .AddChild(new CON_Skill_1_IsUsing())
-                )
+                .AddChild(WhenNotAttacking().AddChild(new CON_Skill_1_CanUse()))
+                .AddChild(WhenAttacking().AddChild(new CON_Skill_1_IsUsing()))
             )
             .AddChild(new NOD_Skill_1_Mate_Chase("技能1追击动作")));
 
@@ -395,4 +374,26 @@
         // Returns the root; the caller sees it only as BTAction.
         return opts;
     }
+
+    /// <summary>
+    /// Starts the arm of a skill guard that holds only while not attacking. The caller adds the
+    /// skill's own condition. Every call builds new nodes, so no node is shared between branches.
+    /// </summary>
+    private static BTPreconditionAND WhenNotAttacking()
+    {
+        BTPreconditionAND arm = new BTPreconditionAND();
+        arm.AddChild(new BTPreconditionNOT().AddChild(new CON_IsAttacking()));
+        return arm;
+    }
+
+    /// <summary>
+    /// Starts the arm of a skill guard that holds only while attacking. The caller adds the
+    /// skill's own condition. Every call builds new nodes, as in WhenNotAttacking.
+    /// </summary>
+    private static BTPreconditionAND WhenAttacking()
+    {
+        BTPreconditionAND arm = new BTPreconditionAND();
+        arm.AddChild(new CON_IsAttacking());
+        return arm;
+    }
 }
